A device command is supposed to always end in a status code and a JSON body, but that promise breaks while the device is being recovered after a fault. If recovery itself fails, for example because the link to the device drops, most exceptions go straight through to the caller, with no reply, log entry or Sentry report. Failures during recovery should produce a reply too: a lost link gives 424, another device fault still gives 400 with the first fault's message, and anything unexpected gives a logged and reported 500. Replies that already work must stay as they are.

The summary on RunAsync says every outcome yields a status code and JSON body, never an exception. That holds for the device call but not for the DeviceException handler. That handler awaits DeviceExceptionHandler.HandleDeviceExceptionAsync inside a nested try whose only catch is for HttpException. Anything else raised there leaves the method, because in C# an exception thrown inside a catch block is never offered to the sibling catch clauses of the same try. The final catch for Exception looks like a safety net, but it does not cover this path.

This matters because recovery probably talks to the same device that has just reported a fault, so a dead link is one of the likelier things to happen there. DeviceCommandShim awaits RunAsync and deconstructs the result straight into a status code and a JSON string. When the exception escapes, it gets neither, and this method makes no Sentry capture and writes no log entry for it. Whether some outer layer catches it still has to be checked, but this method should not depend on that.

Take a device call that raises a DeviceException with the message "paper out", followed by a recovery that raises a SerialCommunicationException with the message "port closed". Today the nested catch does not match, and the SerialCommunicationException propagates out of RunAsync. With the new handling the result is status 424 and the body {"statusCode":424,"message":"port closed"}, which is what the same exception already gives when the device call raises it directly.

Now let recovery raise an InvalidOperationException with the message "no session" instead. Today that escapes as well. Afterwards it goes to Sentry and the log and comes back as 500, with the UNEXPECTED_ERROR text built from the type name InvalidOperationException and "no session". The original "paper out" fault would otherwise vanish at that point, so I also log the DeviceException that started the recovery. That makes two log entries for one command, which I accept, since either one alone tells half the story. The summary on RunAsync has to mention it, because it currently says that only unexpected errors are logged.

A second DeviceException during recovery needs its own decision. Treating it as unexpected would turn an ordinary printer problem into a 500 and a Sentry event. Reporting its own message would hide the fault the user has to fix. So I swallow it and let control reach the existing return of 400, which uses deviceEx.Message. If the call fails with "paper out" and recovery with "cover open", the reply still speaks of "paper out". Recovery that simply completes reaches the same return, as it does now.

The order of the nested clauses matters. HttpException stays first, so its status code and message become the reply exactly as before. The link check comes next and must precede DeviceException, because the existing comment on catch order implies that some of the specific exceptions may derive from it. The general Exception clause is last. I give InvalidValueException no clause of its own in recovery: the caller's request did not supply whatever value recovery used, so blaming the request for it would mislead. It ends as the original 400 or as a 500, depending on its base class.

I considered wrapping the whole of RunAsync in a second try, which would stop the leak with very little code. It would flatten everything into a 500, though, and lose the difference between a dropped link and a real defect. Calling RunAsync again with recovery as the device call is worse, since a device fault in recovery would start another recovery. Explicit clauses in the nested try keep the decision beside the fault it belongs to.

Two rules are now needed in both stages, so each gets one home. IsLinkFailure holds the pair SerialCommunicationException and DeviceConnectionException, and the two separate 424 handlers for the device call collapse into one filtered clause that returns the same status with the exception's own message. Unexpected holds the Sentry capture, the existing log text and the 500 reply. Both are private, and the signatures of RunAsync and Error do not move, so callers, including the dispatcher that uses Error for its 404, compile as they are.

Tests should make recovery fail in each way: both link exceptions give 424 with their own message, a second device fault gives 400 with the first message, and an arbitrary exception gives 500 with both log entries. They should also pin that an HttpException from recovery keeps its status code and that a completed recovery still gives 400. Driving recovery into each failure probably takes a faked DeviceCommandService, because the handler is called statically. For the device call, one case per link exception is enough to show that the merged clause behaves as the two separate ones did.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every outcome yields a status code and JSON body, never an exception; only unexpected errors
-    /// are logged and sent to Sentry.
+    /// are logged and sent to Sentry. This includes failures raised while recovering from a device
+    /// fault; if recovery breaks unexpectedly, the fault that started it is logged as well.
     /// </summary>
     public static async Task<(int StatusCode, string Json)> RunAsync<T>(
         Func<Task<T>> deviceCall,
@@ -37,14 +38,10 @@
             var json = JsonConvert.SerializeObject(ApiResponse<T>.Build(HttpStatusCode.OK, data));
             return (200, json);
         }
-        catch (SerialCommunicationException serial)
+        catch (Exception link) when (IsLinkFailure(link))
         {
             // 424 means the device link failed, not the request itself.
-            return Error(424, serial.Message);
-        }
-        catch (DeviceConnectionException conn)
-        {
-            return Error(424, conn.Message);
+            return Error(424, link.Message);
         }
         catch (InvalidValueException inv)
         {
@@ -53,8 +50,9 @@
         catch (DeviceException deviceEx)
         {
             // A device fault first goes through state recovery; if recovery itself raises an
-            // HttpException, its status code and message become the reply, otherwise the fault is
-            // reported as 400.
+            // HttpException, its status code and message become the reply. The catches around this
+            // block do not see what recovery throws, so its other failures are mapped here too.
+            // Unless one of them decides the reply, the original fault is reported as 400.
             try
             {
                 await DeviceExceptionHandler.HandleDeviceExceptionAsync(
@@ -64,13 +62,26 @@
             {
                 return Error(httpEx.StatusCode, httpEx.Message ?? i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR", deviceEx.Message));
             }
+            catch (Exception link) when (IsLinkFailure(link))
+            {
+                // The device dropped off during recovery: the link has to be restored first.
+                return Error(424, link.Message);
+            }
+            catch (DeviceException)
+            {
+                // A second device fault must not hide the first one, which is reported below.
+            }
+            catch (Exception recoveryEx)
+            {
+                // The reply describes what broke recovery; the log also keeps what started it.
+                logger.LogError(deviceEx, "DeviceCommandResultMapper: recovery failed after device fault");
+                return Unexpected(recoveryEx, logger);
+            }
             return Error(400, i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR", deviceEx.Message));
         }
         catch (Exception ex)
         {
-            SentrySdk.CaptureException(ex);
-            logger.LogError(ex, "DeviceCommandResultMapper: unexpected error");
-            return Error(500, i18nProvider.GetMessage("UNEXPECTED_ERROR", ex.GetType().Name, ex.Message));
+            return Unexpected(ex, logger);
         }
     }
 
@@ -82,4 +93,20 @@
         var json = JsonConvert.SerializeObject(new { statusCode, message });
         return (statusCode, json);
     }
+
+    /// <summary>
+    /// True when the link to the device failed, as opposed to the device reporting a fault.
+    /// </summary>
+    private static bool IsLinkFailure(Exception ex) =>
+        ex is SerialCommunicationException or DeviceConnectionException;
+
+    /// <summary>
+    /// Sends an unexpected error to Sentry and the log, and maps it to a 500 reply.
+    /// </summary>
+    private static (int StatusCode, string Json) Unexpected(Exception ex, ILogger logger)
+    {
+        SentrySdk.CaptureException(ex);
+        logger.LogError(ex, "DeviceCommandResultMapper: unexpected error");
+        return Error(500, i18nProvider.GetMessage("UNEXPECTED_ERROR", ex.GetType().Name, ex.Message));
+    }
 }
